When a failure reaches the error dialog wrapped in an AggregateException, the wrong-password and unsupported-protection cases lose their translated explanations. The user sees the generic wrapper text instead. The dialog should explain the underlying failure the same way whether or not it arrived wrapped.

Error decides what to show by looking only at the exception it is handed. It compares error.HResult against two fixed values and otherwise shows error.Message. If the PDF work runs through a task that is waited on or read through Result, the real exception reaches Error inside an AggregateException. An AggregateException carries its own generic HResult, which matches neither value. So a wrong PDF password does not produce the translated "password is incorrect" text. The user gets the wrapper's "One or more errors occurred." message with the inner text tacked on in English. Error is called from catch blocks across the window's actions, so I can't be sure every path awaits directly. Tolerating the wrapper in Error itself is the robust place to fix it.

I'll add a small static helper that unwraps an AggregateException when, after Flatten, it holds exactly one inner exception. Error will run its checks on the result. Flatten already collapses nested aggregates, so one step is enough. I'm not walking InnerException chains in general. Many ordinary exceptions wrap a cause on purpose, and their own message is the better one to show. Changing every caller's catch block is the other option, but that spreads the same concern over several files. It would also miss future callers.

If an aggregate holds several distinct failures, I leave it alone. Its message lists them all, and picking one would hide the rest. Nothing that arrives unwrapped changes: the helper returns it as is, so both HResult checks and the plain message path behave exactly as now. The comment in Error needs to say the checks apply to the underlying failure. A test should wrap an exception with HResult -2147023573 in an AggregateException and check that the translated password text is chosen. It should also check that a two-element aggregate keeps its own message.

Take an AggregateException wrapping one exception with HResult -2147023573. Today neither branch matches, and the box reads "Операцията не завърши." followed by the aggregate's message. Afterwards, the inner exception is checked, and the box shows the translated "Паролата за PDF файла е неправилна." An unwrapped exception with HResult -2147188672 gives the protection explanation both before and after.

@@ -114,9 +114,10 @@
 
     void Error(Exception error)
     {
+        error = Unwrap(error);
         string text = error.Message;
-        // Two specific HResult values get fixed translated explanations. Any other error shows its
-        // own message.
+        // Two specific HResult values of the underlying failure get fixed translated explanations.
+        // Any other error shows its own message.
         if (error.HResult == -2147188672)
             text = Localizer.Translate("Вграденият PDF механизъм на Windows не поддържа защитата " +
                 "на този файл. Използвайте копие без парола, ако разполагате с такова.");
@@ -129,6 +130,21 @@
             MessageBoxImage.Error);
     }
 
+    /// <summary>
+    /// An aggregate holding exactly one failure is replaced by that failure, so its HResult and
+    /// message reach the dialog. Anything else is returned unchanged.
+    /// </summary>
+    static Exception Unwrap(Exception error)
+    {
+        if (error is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return inner[0];
+        }
+        return error;
+    }
+
     void About()
     {
         new AboutWindow { Owner = this }.ShowDialog();
